The icon button in the shop lineup window shows which display mode it stands for only through a picture. A player who doesn't know the three pictures can't tell detail, preview and sound apart. Let a prefab optionally carry a text that shows the mode's name along with the icon and always changes with it. The wording should be editable per mode in the inspector, with Japanese defaults (詳細, プレビュー, サウンド). If a mode has no icon or its wording is blank, the text should be hidden. Prefabs without such a text must behave exactly as today, and existing callers must not need changes.

ChangeIconLook is the one place in these lines where a display mode becomes something the player can see. It clears the three mode icons, then a switch on changeMode turns on detailIconObj, previewIconObj or soundIconObj. The serialized fields for those icons are all GameObjects that can only be shown or hidden, so the mode is expressed by a picture and nothing else. There is no text the method could fill in, and a prefab author who adds one by hand gets a static string that goes stale at the first mode change.

I want the name to follow the icon, so it belongs in the same method. ShopLineupWindow already calls ChangeIconLook with DETAIL, PREVIEW and SOUND, so driving the text from there means the window needs no new call and icon and name cannot drift apart. A separate public setter for the text would push that pairing onto the caller, who could then update one and forget the other.

One could instead put a text under each of the three icon objects and let SetActive carry it along. That needs no code, but it means three text objects with the same font, size and position to keep aligned. A single Text with one caption per mode is easier to lay out. The captions become serialized strings with Japanese defaults, matching the language of most of the summaries in this class, and the wording stays adjustable in the inspector. Prefabs saved before these fields existed have no data for them, so Unity should keep the initializer values.

The label has to be optional, because existing prefabs have no reference for it. With modeLabel unassigned, the helper returns at once and the icon switching is the same as now. I compare with == null rather than use the null-conditional operator, since Unity's overloaded comparison also treats an unassigned or destroyed reference as null, which the operator would miss.

Take ChangeIconLook(DISP_MODE.PREVIEW) on a prefab with a label whose designer text is "Mode". Under the present lines previewIconObj becomes active and the label still reads "Mode". Under the new lines previewIconObj becomes active in the same way, the caption is "プレビュー", and the label is active with that text. A following call with DISP_MODE.SOUND leaves only soundIconObj on and the label reading "サウンド".

The default branch needs the same care. A mode outside the three leaves every icon hidden, and a label still showing the previous name beside no icon would be worse than no label. So the caption starts as null, only the three cases set it, and the helper hides the label's object when the caption is null or empty. For a value such as (DISP_MODE)99 after PREVIEW, today no icon shows; with the new lines no icon shows and the label is hidden too. The same rule lets a designer blank one caption to drop the name for just that mode, and a later call with a non-blank caption switches the object back on.

Two limits are worth stating. Until ChangeIconLook is first called, the label shows whatever the prefab holds, just as the icons do. Also, the window hides IconButtonObj in some states, and a label placed elsewhere in the hierarchy would stay on screen then; placing it under the icon button solves that without further code, so the field's comment says so. The label must not sit on the button object itself, because hiding it would hide the button.

A test should build the component with three icon objects and a label, call ChangeIconLook for each mode, and check the active icon together with the label's text. It should also cover an undefined mode after a defined one, a blank caption followed by a filled one, and a canvas without a label, where the icons must switch and nothing may throw. On how a mode is shown, the header comment and the method's summary speak only of icons, so both need to mention the label.

@@ -4,7 +4,9 @@
  * button's onClick to its On... method, and that method calls the matching Action property only if
  * it has been set, so a tap with no callback does nothing. ChangeIconLook hides all three mode
  * icons and then shows the one for the given ShopLineupWindow.DISP_MODE, so at most one is visible
- * at a time. Nothing here sets the callbacks or the mode; both come in through the public members.
+ * at a time. If a mode label is assigned, it shows that mode's caption, and it is hidden when there
+ * is no caption to show. Nothing here sets the callbacks or the mode; both come in through the
+ * public members.
  */
 using System;
 using UGUI;
@@ -39,6 +41,21 @@
         [SerializeField]
         private GameObject soundIconObj;
 
+        /// <summary>
+        /// モード名ラベル（任意。アイコンボタンと一緒に隠れるよう、その子オブジェクトに置く）
+        /// </summary>
+        [SerializeField]
+        private Text modeLabel;
+
+        [SerializeField]
+        private string detailCaption = "詳細";
+
+        [SerializeField]
+        private string previewCaption = "プレビュー";
+
+        [SerializeField]
+        private string soundCaption = "サウンド";
+
         [SerializeField]
         private ResizingBar resizingBar;
 
@@ -180,7 +197,7 @@
         }
 
         /// <summary>
-        /// アイコンに表示している値を変更
+        /// アイコンとモード名ラベルに表示している値を変更
         /// </summary>
         public void ChangeIconLook(ShopLineupWindow.DISP_MODE changeMode)
         {
@@ -191,24 +208,50 @@
             this.previewIconObj.SetActive(false);
             this.soundIconObj.SetActive(false);
 
+            string caption = null;
+
             switch (changeMode)
             {
                 case ShopLineupWindow.DISP_MODE.DETAIL:
                     this.detailIconObj.SetActive(true);
+                    caption = this.detailCaption;
                     break;
 
                 case ShopLineupWindow.DISP_MODE.PREVIEW:
                     this.previewIconObj.SetActive(true);
+                    caption = this.previewCaption;
                     break;
 
                 case ShopLineupWindow.DISP_MODE.SOUND:
                     this.soundIconObj.SetActive(true);
-                    break;
-
-                // Any mode other than these three leaves every icon hidden.
+                    caption = this.soundCaption;
+                    break;
+
+                // Any mode other than these three leaves every icon and the mode label hidden.
                 default:
                     break;
             }
+
+            this.ChangeModeLabel(caption);
+        }
+
+        /// <summary>
+        /// モード名ラベルを変更（空の場合は非表示）
+        /// </summary>
+        private void ChangeModeLabel(string caption)
+        {
+            // The label is optional, so a prefab without one only switches its icons.
+            if (this.modeLabel == null)
+            {
+                return;
+            }
+
+            bool hasCaption = !string.IsNullOrEmpty(caption);
+            if (hasCaption)
+            {
+                this.modeLabel.text = caption;
+            }
+            this.modeLabel.gameObject.SetActive(hasCaption);
         }
 
         #endregion
